The rectangle of a task's bar is worked out separately in Draw and again in each of the four connection point properties of Action, and the captions in Draw rebuild its position from the day counts once more. Any change to the bar layout has to be repeated by hand in all of them, and missing one leaves connector lines or captions off the bar. The bar's position and size should be defined once, with drawing, captions and connection points all following it. Nothing may look different: bars, captions, points and the handling of an open end date stay as they are.

The bar of a task is a rectangle built from a handful of values: the left margin, the day offset, the inclusive day count, the task order and the height of the header. Draw computes that rectangle, and then RightCenterPoint, LeftCenterPoint, BottomCenterPoint and TopCenterPoint each compute it again with the same statements. That makes five copies of one formula. The summary on RightCenterPoint even says so: a layout change in Draw must be mirrored in the getters, or connectors will miss the bars.

A comment like that is a warning about a trap, not a protection against it. Nothing in the compiler or at run time notices if one getter falls behind. If someone changes the header to a different number of rows in Draw and overlooks TopCenterPoint, the bar moves and the line attached to its top edge stays where it was. The result is a drawing that is subtly wrong, with no exception to point at the cause.

The captions inside Draw have a milder form of the same problem. The top and bottom captions start at lefttitleWidth plus drawStartDays times dayWidth, which is simply the left edge of the bar written out again. The right caption starts at an expression that adds the day offset plus two and the day count, which is the right edge of the bar plus two day widths. Those expressions agree with the bar only because they happen to be spelled the same way.

I want one private method, GetBarArea, that returns the rectangle, and I want every consumer to start from it. Draw asks for it at the top, each getter asks for it and then picks its point, and the captions read X, Width and Right from the rectangle Draw already holds. After that, a change to where a bar sits is made in one method, and the bar, the captions tied to it and the four points move together.

The header height needs its own small method, GetHeaderHeight. It is part of the bar's vertical position, but Draw also keeps actionBetweenHeight as a local, because the caption areas use it together with their own row numbers. Returning it from GetBarArea as a second value would make the getters carry something they do not need. A separate method that answers two rows, or three when ProjectName is not empty, serves both without an awkward signature.

One alternative is to let Draw store the rectangle in a field and have the getters read it. I reject that, because a point can be read before the first Draw, or after StartDate or ActionOrder has changed, and a stored rectangle would then be empty or out of date. Today each getter works from the current values whenever it is asked, and that has to remain true. The arithmetic is cheap, so there is nothing to gain from remembering it.

Another alternative is to have one getter derive its point from another, for instance the top point from the left and right ones. That would hide the rectangle behind points which are already shifted: the left point sits two units below the top of the bar, and the right one does too. Undoing those shifts would be more obscure than the present repetition. The rectangle is the natural shared thing, and each point is a one-line reading of it.

The part that needs care is the unset end date. Draw and every getter begin by replacing an endDate of MinValue with the current time, and they write it to the field, so whichever runs first fixes the end for all later calls. This is a real path: the web code that builds actions from trace records only assigns EndDate when a leave time exists, so running tasks arrive with the field untouched. I therefore move that assignment into GetBarArea along with the rest, still writing the field. Using a local instead would let a bar and its connectors disagree if midnight passed between two reads.

In Draw the rectangle is taken before anything else, so the end date is settled at the same moment as today, ahead of any painting. In the getters it is the first statement as well. Reading a point therefore still has the side effect it has now, which is perhaps not pretty, but changing it is a different question, and callers may depend on the frozen value.

To check the arithmetic I take example settings: a lefttitleWidth of 60, a dayWidth of 5, a titleHeight of 4 and a project name that is set. A task of order 2 starts three days after the project and lasts five days. The present lines give an X of 60 plus 15, so 75, a width of 25, a row of 4 and a Y of 16 plus 12, so 28. GetBarArea evaluates the same terms and returns the same rectangle, 75, 28, 25, 4. LeftCenterPoint is then 75, 30 and TopCenterPoint is 87, 28, because half of 25 rounds down to 12.

For the captions of the same task, the right text currently starts at 60 plus 5 times 5 plus 5 times 5, which is 110. With the new expression it starts at drawArea.Right, which is 100, plus twice the day width, again 110. The top and bottom captions start at 75 both ways. Their width begins at 25 in both versions and is raised to 50 by the existing minimum, which I leave alone.

The odd cases follow the same algebra. With the same measurements but no project name, a one-day task of order 1 that starts the day before the project gets an X of 55, a width of 5 and a Y of 12, both before and after. If the day count is zero or negative, the width is too, and Rectangle.Right is just X plus Width, so the right caption still matches the old sum. All the operands are added and multiplied as integers, as they already are, so regrouping them introduces no rounding.

No public member changes its name, type or accessors, so the code that creates actions and fills in their texts and dates compiles and behaves as before. The setters of the point properties stay as they are. The summary on RightCenterPoint becomes false once the repetition is gone, so it has to be reworded to say where the rectangle comes from. The comments that explain the middle row and the negative offset travel with the calculation they describe.

A test should pin the points rather than pixels, since they are public and follow directly from the rectangle. It would cover an order above 1, with and without a project name, a start before the project, and an odd bar width for the rounding. It should also leave the end date unset, read one point, and confirm that a later read of EndDate returns one fixed time. Whether the layout settings can be assigned from a test still has to be checked; if not, the expected values can be expressed in terms of those settings.

@@ -91,7 +91,12 @@
 			this.stringFormat.LineAlignment = StringAlignment.Center;
 		}
 
-		public override void Draw(Graphics g)
+		/// <summary>
+		/// Rectangle of the task's bar, worked out from the current dates, order and layout
+		/// settings. Draw, its captions and the four point getters all start from it, so a change
+		/// to the bar layout belongs here.
+		/// </summary>
+		private Rectangle GetBarArea()
 		{
 			// This writes the field rather than a local, so the first call pins an open task's end
 			// to that moment, and later draws and point reads reuse it.
@@ -105,14 +110,6 @@
 			// one dayWidth of bar.
 			int drawDays = this.GetDays(this.startDate, this.endDate);
 
-			// Height of the header above the first task: two rows, or three when a project name
-			// row is shown. The Calendar constructor sizes its grid by the same rule.
-			int actionBetweenHeight =EntityDefaultProperty.titleHeight * 2;
-			if(EntityDefaultProperty.ProjectName != string.Empty)
-			{
-				actionBetweenHeight = EntityDefaultProperty.titleHeight * 3;
-			}
-
 			// Middle row of the task's three-row band; the top caption uses the row above and the
 			// bottom caption the row below. For order 2 this is row 4, with captions in rows 3 and
 			// 5.
@@ -121,7 +118,28 @@
 			// Example: for a start 3 days after the project start and a 5-day duration, the bar
 			// begins at lefttitleWidth + 3*dayWidth and is 5*dayWidth wide. A start before the
 			// project start gives a negative offset, so the bar begins left of the day grid.
-			Rectangle drawArea = new Rectangle(EntityDefaultProperty.lefttitleWidth + drawStartDays * EntityDefaultProperty.dayWidth,at * EntityDefaultProperty.titleHeight + actionBetweenHeight,drawDays * EntityDefaultProperty.dayWidth,EntityDefaultProperty.titleHeight);
+			return new Rectangle(EntityDefaultProperty.lefttitleWidth + drawStartDays * EntityDefaultProperty.dayWidth,at * EntityDefaultProperty.titleHeight + this.GetHeaderHeight(),drawDays * EntityDefaultProperty.dayWidth,EntityDefaultProperty.titleHeight);
+		}
+
+		/// <summary>
+		/// Height of the header above the first task: two rows, or three when a project name row
+		/// is shown. The Calendar constructor sizes its grid by the same rule.
+		/// </summary>
+		private int GetHeaderHeight()
+		{
+			if(EntityDefaultProperty.ProjectName != string.Empty)
+			{
+				return EntityDefaultProperty.titleHeight * 3;
+			}
+
+			return EntityDefaultProperty.titleHeight * 2;
+		}
+
+		public override void Draw(Graphics g)
+		{
+			// Taken before any painting, because it also settles an unset end date.
+			Rectangle drawArea = this.GetBarArea();
+			int actionBetweenHeight = this.GetHeaderHeight();
 
 			if(this.isDelay)
 			{
@@ -188,7 +206,7 @@
 				sf.LineAlignment = StringAlignment.Center;
 
 				int actionBeginHeight =(this.actionOrder - 1) * 3 ;
-				int textWidth = drawDays * EntityDefaultProperty.dayWidth;
+				int textWidth = drawArea.Width;
 				// A short bar still gets 50 units for its caption, which starts at the bar's left
 				// edge.
 				if (textWidth<50)
@@ -196,7 +214,7 @@
 					textWidth = 50;
 				}
 
-				Rectangle topArea = new Rectangle(EntityDefaultProperty.lefttitleWidth + drawStartDays * EntityDefaultProperty.dayWidth,actionBeginHeight * EntityDefaultProperty.titleHeight + actionBetweenHeight,textWidth,EntityDefaultProperty.titleHeight);
+				Rectangle topArea = new Rectangle(drawArea.X,actionBeginHeight * EntityDefaultProperty.titleHeight + actionBetweenHeight,textWidth,EntityDefaultProperty.titleHeight);
 				g.DrawString(this.topText,this.font,this.brush,topArea,sf);
 			}
 
@@ -208,7 +226,7 @@
 				sf.LineAlignment = StringAlignment.Center;
 
 				
-				int textWidth = drawDays * EntityDefaultProperty.dayWidth;
+				int textWidth = drawArea.Width;
 				if (textWidth<50)
 				{
 					textWidth = 50;
@@ -216,7 +234,7 @@
 
 				// Third row of the band, directly below the bar.
 				int actionBeginHeight =(this.actionOrder - 1) * 3 + 2;
-				Rectangle bottomArea = new Rectangle(EntityDefaultProperty.lefttitleWidth + drawStartDays * EntityDefaultProperty.dayWidth,actionBeginHeight * EntityDefaultProperty.titleHeight + actionBetweenHeight,textWidth,EntityDefaultProperty.titleHeight);
+				Rectangle bottomArea = new Rectangle(drawArea.X,actionBeginHeight * EntityDefaultProperty.titleHeight + actionBetweenHeight,textWidth,EntityDefaultProperty.titleHeight);
 				g.DrawString(this.bottomText,this.font,this.brush,bottomArea,sf);
 			}
 
@@ -236,7 +254,7 @@
 				int actionBetweenHeight2 =(this.actionOrder - 1) * 3;
 				// The area starts two day widths past the bar's right end, is 50 units wide and
 				// spans the full three-row band; the text is cut at 50 characters like the name.
-				Rectangle rightArea = new Rectangle(EntityDefaultProperty.lefttitleWidth + (drawStartDays+2)*EntityDefaultProperty.dayWidth + drawDays*EntityDefaultProperty.dayWidth
+				Rectangle rightArea = new Rectangle(drawArea.Right + 2*EntityDefaultProperty.dayWidth
 					, actionBetweenHeight2 * EntityDefaultProperty.titleHeight + actionBetweenHeight
 					, 50, EntityDefaultProperty.titleHeight * 3);
 				g.DrawString(showStr,this.font,this.brush,rightArea,sf);
@@ -459,30 +477,14 @@
 		}
 
 		/// <summary>
-		/// This repeats Draw's bar rectangle computation; a layout change in Draw must be mirrored
-		/// here and in the three getters below, or connectors will miss the bars.
+		/// Like the three getters below, this reads the rectangle from GetBarArea, the same one
+		/// Draw paints, so connectors stay attached to the bar.
 		/// </summary>
 		public PointF RightCenterPoint
 		{
 			get
 			{
-				if (this.endDate==DateTime.MinValue)
-				{
-					this.endDate = DateTime.Now;
-				}
-
-				int drawStartDays = this.GetDrawStartDays(this.startDate);
-				int drawDays = this.GetDays(this.startDate, this.endDate);
-
-				int actionBetweenHeight =EntityDefaultProperty.titleHeight * 2;
-				if(EntityDefaultProperty.ProjectName != string.Empty)
-				{
-					actionBetweenHeight = EntityDefaultProperty.titleHeight * 3;
-				}
-
-				int at = (this.actionOrder - 1) * 3 + 1;
-
-				Rectangle drawArea = new Rectangle(EntityDefaultProperty.lefttitleWidth + drawStartDays * EntityDefaultProperty.dayWidth,at * EntityDefaultProperty.titleHeight + actionBetweenHeight,drawDays * EntityDefaultProperty.dayWidth,EntityDefaultProperty.titleHeight);
+				Rectangle drawArea = this.GetBarArea();
 
 				// Right end of the bar, two units below its top rather than at its vertical
 				// middle.
@@ -497,23 +499,7 @@
 		{
 			get
 			{
-				if (this.endDate==DateTime.MinValue)
-				{
-					this.endDate = DateTime.Now;
-				}
-
-				int drawStartDays = this.GetDrawStartDays(this.startDate);
-				int drawDays = this.GetDays(this.startDate, this.endDate);
-
-				int actionBetweenHeight =EntityDefaultProperty.titleHeight * 2;
-				if(EntityDefaultProperty.ProjectName != string.Empty)
-				{
-					actionBetweenHeight = EntityDefaultProperty.titleHeight * 3;
-				}
-
-				int at = (this.actionOrder - 1) * 3 + 1;
-
-				Rectangle drawArea = new Rectangle(EntityDefaultProperty.lefttitleWidth + drawStartDays * EntityDefaultProperty.dayWidth,at * EntityDefaultProperty.titleHeight + actionBetweenHeight,drawDays * EntityDefaultProperty.dayWidth,EntityDefaultProperty.titleHeight);
+				Rectangle drawArea = this.GetBarArea();
 
 				// Left end of the bar, at the same height as RightCenterPoint.
 				this.leftCenterPoint = new Point(drawArea.X,drawArea.Y + 2);
@@ -527,23 +513,7 @@
 		{
 			get
 			{
-				if (this.endDate==DateTime.MinValue)
-				{
-					this.endDate = DateTime.Now;
-				}
-
-				int drawStartDays = this.GetDrawStartDays(this.startDate);
-				int drawDays = this.GetDays(this.startDate, this.endDate);
-
-				int actionBetweenHeight =EntityDefaultProperty.titleHeight * 2;
-				if(EntityDefaultProperty.ProjectName != string.Empty)
-				{
-					actionBetweenHeight = EntityDefaultProperty.titleHeight * 3;
-				}
-
-				int at = (this.actionOrder - 1) * 3 + 1;
-
-				Rectangle drawArea = new Rectangle(EntityDefaultProperty.lefttitleWidth + drawStartDays * EntityDefaultProperty.dayWidth,at * EntityDefaultProperty.titleHeight + actionBetweenHeight,drawDays * EntityDefaultProperty.dayWidth,EntityDefaultProperty.titleHeight);
+				Rectangle drawArea = this.GetBarArea();
 
 				// Integer division rounds the midpoint down; a bar 15 units wide at x 40 gives 47.
 				int drawWidth = drawArea.X + drawArea.Width/2;
@@ -558,23 +528,7 @@
 		{
 			get
 			{
-				if (this.endDate==DateTime.MinValue)
-				{
-					this.endDate = DateTime.Now;
-				}
-
-				int drawStartDays = this.GetDrawStartDays(this.startDate);
-				int drawDays = this.GetDays(this.startDate, this.endDate);
-
-				int actionBetweenHeight =EntityDefaultProperty.titleHeight * 2;
-				if(EntityDefaultProperty.ProjectName != string.Empty)
-				{
-					actionBetweenHeight = EntityDefaultProperty.titleHeight * 3;
-				}
-
-				int at = (this.actionOrder - 1) * 3 + 1;
-
-				Rectangle drawArea = new Rectangle(EntityDefaultProperty.lefttitleWidth + drawStartDays * EntityDefaultProperty.dayWidth,at * EntityDefaultProperty.titleHeight + actionBetweenHeight,drawDays * EntityDefaultProperty.dayWidth,EntityDefaultProperty.titleHeight);
+				Rectangle drawArea = this.GetBarArea();
 
 				int drawWidth = drawArea.X + drawArea.Width/2;
 				this.topCenterPoint = new Point(drawWidth,drawArea.Y);
